The "Test MSSQL Connection" object is meant to report whether the configured server and database can be reached. Today, when the server refuses the connection, the whole activity fails with a raw exception and publishes nothing. The one thing it does publish is a single line of text. A runbook cannot branch on that, and an operator cannot tell which server, database or login was tried. A refused connection should be published as a normal result. It should carry the SQL Server error number and message, the target that was tested, the authentication style used, and how long the attempt took. The password must never be published.

Execute reads the settings into fields and builds an ExecuteSQL. It calls TestConnection with server, database, trusted flag, user id and password. It adds the returned string under "Connection Test Results" and publishes the dictionary. Design declares only that one output. The doc comment above Execute states the weakness outright: there is no catch, so a failed open reaches the caller as the exception from SqlConnection.Open rather than as the "SQL Connection Failed" text. An object whose whole purpose is to test a connection therefore fails the activity in exactly the case it exists to diagnose. A runbook that wants to branch on "could we connect" has to treat an activity failure as the answer.

The file already imports System.Data.SqlClient without using any type from it. SqlException is the natural thing to catch there. It carries a Number that identifies the failure, such as a login failure or an unreachable server, and a Message with the server's wording. Publishing both as separate outputs lets a runbook branch on the number, and a person can still read the message.

I catch SqlException only, not Exception. A malformed connection string or an argument problem inside ExecuteSQL is a configuration or programming fault, not a connection result. Those should keep surfacing as they do now. A blanket catch would hide them behind a friendly failure line. In the catch, connectionTest becomes "SQL Connection Failed". That is the wording the existing comment associates with a failed test, so the main output keeps the same vocabulary whichever way the failure arrives. On success, connectionTest is still whatever TestConnection returns, unchanged.

Beyond the error details, the operator needs to know what was tested. The fields already hold sqlServer and sqlDB, so I publish them as "Target Server" and "Target Database". Authentication is described rather than echoed. With sqlTrustedConnection true the output reads "Windows (Trusted Connection)". Otherwise it reads "SQL Login " followed by sqlUserID. sqlPassword is never placed in the dictionary. That matters because these outputs end up in runbook logs and published data.

Timing is cheap and useful for telling a slow server from a refused one. A Stopwatch started just before the call and stopped in a finally block measures only the TestConnection attempt. This covers both the success path and the SqlException path. It needs System.Diagnostics imported. I publish ElapsedMilliseconds, which is a long, as "Elapsed Milliseconds".

Every new key goes into resultsOIS and must also be declared in Design, or the designer will not offer it for binding. Design gains declarations for "Error Number", "Error Message", "Target Server", "Target Database", "Authentication Mode" and "Elapsed Milliseconds". They use the same AddOutput(...).WithDescription(...) pattern already in the method. Each Add uses exactly the declared name. "Connection Test Results" keeps its name and stays first, so existing bindings still work.

Two comments become false and need mending. The comment on Execute must now say that a refused connection is reported through the outputs, and that other exceptions still propagate. The comment on connectionTest must say it can also hold the failure text set on a SqlException.

Consider a server that is down. Today TestConnection throws from SqlConnection.Open and Execute publishes nothing. The activity fails with the SqlException. Afterwards the outputs are "Connection Test Results" = "SQL Connection Failed", with "Error Number" and "Error Message" taken from that exception. Target Server and Target Database echo the settings, and Authentication Mode is for example "Windows (Trusted Connection)". "Elapsed Milliseconds" is roughly the time the attempt took before giving up. Now consider a reachable server with a SQL login whose sqlUserID is "svc_ois". Today the only output is the TestConnection text. Afterwards the same text appears, plus "Error Number" = 0, "Error Message" = "", and "Authentication Mode" = "SQL Login svc_ois".

A test should pin down several things. A SqlException from the connection attempt yields a published dictionary rather than a thrown exception, with the failure text and the exception's number and message. A successful call leaves the result text untouched, with 0 and an empty message. No published value ever equals the configured password. A non-SQL exception such as ArgumentException still escapes Execute. Success and failure should both produce the same set of keys, so bindings never see a missing output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pellelix.QuickIntegrationKit;
 
 
@@ -29,7 +30,8 @@
         //SQL Variables
         bool sqlTrustedConnection;
         /// <summary>
-        /// connectionTest holds the message returned by the most recent test.
+        /// connectionTest holds the message returned by the most recent test, or "SQL Connection Failed"
+        /// when that test raised a SqlException.
         /// </summary>
         String sqlServer = "", sqlDB = "", sqlUserID = "", sqlPassword = "", connectionTest = "";
 
@@ -46,11 +48,18 @@
         {
             //Output to Ascii
             designer.AddOutput("Connection Test Results").WithDescription("Results of the Connection Test");
+            designer.AddOutput("Error Number").WithDescription("SQL Server error number when the connection fails, otherwise 0");
+            designer.AddOutput("Error Message").WithDescription("SQL Server error message when the connection fails, otherwise empty");
+            designer.AddOutput("Target Server").WithDescription("The configured MSSQL Server that was tested");
+            designer.AddOutput("Target Database").WithDescription("The configured Database that was tested");
+            designer.AddOutput("Authentication Mode").WithDescription("Trusted Connection or the SQL Login used for the test");
+            designer.AddOutput("Elapsed Milliseconds").WithDescription("Time taken by the connection attempt in milliseconds");
         }
 
         /// <summary>
-        /// There is no catch here, so a failed open reaches the caller as the exception from
-        /// SqlConnection.Open rather than as the "SQL Connection Failed" text.
+        /// A SqlException from the connection attempt is published as the "SQL Connection Failed" text
+        /// together with its error number and message. Any other exception still reaches the caller.
+        /// The configured password is never published.
         /// </summary>
         public void Execute(IPellelixRequest request, IPellelixResponse response)
         {
@@ -61,12 +70,34 @@
 
             //Establish SQL Connection
             ExecuteSQL sql = new ExecuteSQL();
+            int errorNumber = 0;
+            String errorMessage = "";
+            Stopwatch timer = Stopwatch.StartNew();
 
             //Check if Connection is Established
-            connectionTest = sql.TestConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
+            try
+            {
+                connectionTest = sql.TestConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
+            }
+            catch (SqlException ex)
+            {
+                connectionTest = "SQL Connection Failed";
+                errorNumber = ex.Number;
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                timer.Stop();
+            }
 
             //Return an Output Object
             resultsOIS.Add("Connection Test Results", connectionTest);
+            resultsOIS.Add("Error Number", errorNumber);
+            resultsOIS.Add("Error Message", errorMessage);
+            resultsOIS.Add("Target Server", sqlServer);
+            resultsOIS.Add("Target Database", sqlDB);
+            resultsOIS.Add("Authentication Mode", sqlTrustedConnection ? "Windows (Trusted Connection)" : "SQL Login " + sqlUserID);
+            resultsOIS.Add("Elapsed Milliseconds", timer.ElapsedMilliseconds);
 
             //Dictionary Results Outputs
             response.Publish(resultsOIS);
